The import tests only pin one setting of each dialog option. The ArC-16 test unticks the 'Status 2: DOOR / ' entry and checks that the label stays out. Nothing shows that the same entry, left ticked, actually carries DOOR into the unit. A list that ignored the ticks and never imported status labels would still pass. The GSC test runs with chkLowIsOff cleared and chkRelayAIsLower ticked, so the opposite, default-looking settings are never exercised. Both imports need their other half covered, checked through a saved and re-read unit like the existing tests.

The ArC-16 test builds a 2560-byte image with Put and PutText and writes it to a temp file. It points the import dialog at that file, unticks "Status 2: DOOR / " in clbSettings, imports, saves and reads a fresh unit back. It then asserts that StatusChannels[1].LabelOn is empty. That proves unticking works. It does not prove the entry does anything when ticked. If the import skipped status labels entirely, or mapped them to the wrong channel, the empty-string assert would still pass. The only positive evidence that DOOR reaches the unit is the comment saying DOOR "is in the image".

The GSC test has the same one-sidedness. It sets cboDecimalPlaces to index 2, clears chkLowIsOff, ticks chkRelayAIsLower and sets the start channel to 3. It then checks that "TX OFF" lands in LabelOn, ALabel in LowerLabel and BLabel in RaiseLabel. The comments describe only the chosen side of each box. If the import ignored both boxes and always produced this one mapping, the test would pass. The archive is built so the two sides give visibly different results: 'TX OFF' versus 'TX ON', and 'PLATE ON AND RAISE POWER' versus 'PLATE OFF'. Only half of that is used.

For ArC-16 I want a second test that imports the very same image with the settings list left alone. It should then find "DOOR" in StatusChannels[1].LabelOn. The image must be identical, because the point is that the tick is the only difference. Copying twelve Put and PutText calls into a second test would invite the two images to drift apart. So the image construction moves into a private helper next to WriteArchive, which already plays that role for the GSC archive. The helper builds the image, writes it with Path.GetTempFileName and File.WriteAllBytes, and returns the path. The existing test calls it in place of its inline lines. Its asserts, including the site-letter check that rereads the file through Arc16.SiteSettings and EepromReader, are untouched, and the file is still deleted after the using block.

The new ArC-16 test also has to confirm its own premise: the DOOR entry exists and is ticked when the dialog opens. The existing test unticks it, which suggests the list starts ticked, but that is an inference. I check it rather than assume it. Asserting inside the WithModal callback is risky, because an exception there may leave the dialog open and hang the run. Instead the callback records the index from Items.IndexOf and the result of GetItemChecked into locals. The asserts run after the form has saved. The index is expected to be non-negative and the tick true. Then the unit must show "DOOR" at StatusChannels[1]. It must also still show "RIDGE" as UnitName and "PA VOLTS" as the label of MeterChannels[1], so the positive case also shows the rest of the import happened.

An alternative is to turn the existing ArC-16 test into a Theory over a bool for the tick. But its asserts are long, and the all-ticked case adds the premise checks. A separate Fact reads more plainly. Its name says what it proves: with every entry ticked the status label survives.

For GSC I add a second Fact rather than parameterising the existing one. The expected values move between LabelOn, RaiseLabel and LowerLabel depending on two booleans. A Theory would need those mappings passed as data, which hides the meaning. The new test ticks chkLowIsOff and clears chkRelayAIsLower. It sets cboDecimalPlaces to index 0 and the start channel to 1.

The existing comments say start channel 3 puts the imported channels at index 2. So start channel 1 should put them at index 0, and index 2 giving two decimal places probably means index 0 gives none. Choosing channel 1 also covers the lower bound of the start channel, which the existing test never touches.

Worked through with values, the current test yields: "TX OFF" in StatusChannels[2].LabelOn, "PLATE ON AND RAISE POWER" in LowerLabel, "PLATE OFF" in RaiseLabel, DecimalPlaces 2. Under the new settings the expected unit is: "TX ON" in StatusChannels[0].LabelOn, "PLATE ON AND RAISE POWER" in RaiseLabel, "PLATE OFF" in LowerLabel, DecimalPlaces 0. The status expectation follows from the existing comment that clearing chkLowIsOff is what makes the A label go to LabelOn. With the box ticked, the B label 'TX ON' is probably what arrives.

The parts that should not depend on the two boxes are asserted again at index 0. These are the unit name "Hilltop", the meter label trimmed to "TX FWD POWER LONG LA", the units trimmed to "KWAT", AlarmDelay 5 from the archive's 5000, AlarmEnable, and CommandMode.Normal. This guards against the option handling disturbing the trimming or the alarm copy. I leave out the 12.5 limit in this case. With no decimal places, how the stored limit is rounded is a separate question from the label mapping this test is about, and I do not want the test to hinge on it.

The GSC test writes its archive with WriteArchive and deletes the file after the using block, the same pattern the existing GSC test follows. The dialog values are set in the same way, through Find on the same control names. Nothing is asserted inside the modal callback.

The header comment currently says "The three tests that change a unit" and "The ArC-16 test builds a raw image with Put and PutText". Both become false. With two new tests that connect a device and save, five tests change a unit. The image is now shared through the helper. I reword those lines and leave the rest of the header as it is.

The comment on the untick in the existing ArC-16 test explains why LabelOn is asserted empty. I extend it to point at the new test that imports the same image with the entry ticked. A reader then sees both halves of the argument.

Nothing public changes. The helper is private and static like WriteArchive, Put and PutText. The Archive constant is untouched, so the LabelTrimmer theory and the existing GSC test read exactly the same XML. The existing tests keep every assert they have today; only where the ArC-16 image comes from changes. No new imports are needed. CheckedListBox, ArcPlusMeterChannel, ArcPlusCommandChannel, EsiPhrase and Encoding are all already used in the file in the same way.

@@ -1,9 +1,10 @@
 /*
- * Checks Plus-X device handling and the ArC-16 and GSC imports. The three tests that change a unit
+ * Checks Plus-X device handling and the ArC-16 and GSC imports. The five tests that change a unit
  * connect a MainForm to a TestDevice, drive a dialog inside TestSupport.WithModal, click Save and
  * read a fresh unit back with TestSupport.ConnectUnit. The asserts therefore see what reached the
  * device rather than the dialog's state. The GSC tests share the Archive XML, which WriteArchive
- * puts in a temp file. The ArC-16 test builds a raw image with Put and PutText. The other tests
+ * puts in a temp file. The ArC-16 tests share a raw image that WriteArc16Image builds with Put and
+ * PutText. The other tests
  * read the shipped device list, a Plus-X device file and the label trimmer without connecting a
  * device.
  */
@@ -136,6 +137,191 @@
 
         [Fact]
         public void ImportArc16CopiesTheTickedSettings()
+        {
+            // The image is the one WriteArc16Image builds, with DOOR as the label of status
+            // channel 2.
+            string file = WriteArc16Image();
+            using (TestDevice device = new TestDevice())
+            using (MainForm form = TestSupport.ConnectMainForm(device))
+            {
+                TestSupport.WithModal(() => TestSupport.ClickTool(form, "ImportArc16"), dialog =>
+                {
+                    TestSupport.Find<TextBox>(dialog, "txtFile").Text = file;
+                    CheckedListBox settings = TestSupport.Find<CheckedListBox>(dialog, "clbSettings");
+                    // Unticking the 'Status 2: DOOR / ' entry keeps that label out of the import,
+                    // which is why StatusChannels[1].LabelOn is asserted empty although DOOR is in
+                    // the image; ImportArc16WithEveryEntryTickedKeepsTheStatusLabel imports the
+                    // same image with the entry left ticked and finds DOOR there.
+                    settings.SetItemChecked(settings.Items.IndexOf("Status 2: DOOR / "), false);
+                    TestSupport.ClickButton(dialog, "Import");
+                });
+
+                TestSupport.ClickTool(form, "Save");
+                ArcPlusUnit unit = TestSupport.ConnectUnit(device);
+                ArcPlusMeterChannel meter = (ArcPlusMeterChannel)unit.MeterChannels[1];
+                Assert.Equal("RIDGE", unit.UnitName);
+                // The site letter is checked by reading the file again through Arc16.SiteSettings
+                // and EepromReader, not through the unit.
+                Assert.Equal((byte)'C', new Arc16.SiteSettings(new EepromReader(file)).SiteLetter);
+                Assert.Equal("1234", unit.EsiSettings.MasterPin);
+                Assert.Equal("5678", unit.EsiSettings.UserPin);
+                Assert.Equal("welcome to the site", unit.EsiSettings.WelcomeMessage.ToString());
+                Assert.Equal(3, unit.EsiSettings.RingCount);
+                Assert.Equal("PA VOLTS", meter.Label);
+                Assert.Equal("KV", meter.Units);
+                Assert.Equal(2, meter.DecimalPlaces);
+                Assert.Equal(MeterType.Squared, meter.AnalogType);
+                Assert.Equal("", unit.StatusChannels[1].LabelOn);
+            }
+
+            File.Delete(file);
+        }
+
+        [Fact]
+        public void ImportArc16WithEveryEntryTickedKeepsTheStatusLabel()
+        {
+            string file = WriteArc16Image();
+            int door = -1;
+            bool ticked = false;
+            using (TestDevice device = new TestDevice())
+            using (MainForm form = TestSupport.ConnectMainForm(device))
+            {
+                TestSupport.WithModal(() => TestSupport.ClickTool(form, "ImportArc16"), dialog =>
+                {
+                    TestSupport.Find<TextBox>(dialog, "txtFile").Text = file;
+                    // The list is left as the dialog fills it; the DOOR entry's position and tick
+                    // are only recorded here and checked once the dialog has closed.
+                    CheckedListBox settings = TestSupport.Find<CheckedListBox>(dialog, "clbSettings");
+                    door = settings.Items.IndexOf("Status 2: DOOR / ");
+                    ticked = door >= 0 && settings.GetItemChecked(door);
+                    TestSupport.ClickButton(dialog, "Import");
+                });
+
+                TestSupport.ClickTool(form, "Save");
+                ArcPlusUnit unit = TestSupport.ConnectUnit(device);
+                Assert.True(door >= 0);
+                Assert.True(ticked);
+                Assert.Equal("DOOR", unit.StatusChannels[1].LabelOn);
+                Assert.Equal("RIDGE", unit.UnitName);
+                Assert.Equal("PA VOLTS", ((ArcPlusMeterChannel)unit.MeterChannels[1]).Label);
+            }
+
+            File.Delete(file);
+        }
+
+        [Fact]
+        public void ImportGscPutsTheArchiveIntoTheUnit()
+        {
+            string file = WriteArchive();
+            using (TestDevice device = new TestDevice())
+            using (MainForm form = TestSupport.ConnectMainForm(device))
+            {
+                TestSupport.WithModal(() => TestSupport.ClickTool(form, "ImportGsc"), dialog =>
+                {
+                    TestSupport.Find<TextBox>(dialog, "txtFile").Text = file;
+                    // Combo index 2 gives two decimal places; with chkRelayAIsLower ticked, the
+                    // archive's ALabel lands in LowerLabel and BLabel in RaiseLabel; start channel
+                    // 3 puts the imported channels at index 2.
+                    TestSupport.Find<ComboBox>(dialog, "cboDecimalPlaces").SelectedIndex = 2;
+                    // With chkLowIsOff cleared, the status A label 'TX OFF' is what LabelOn
+                    // receives.
+                    TestSupport.Find<CheckBox>(dialog, "chkLowIsOff").Checked = false;
+                    TestSupport.Find<CheckBox>(dialog, "chkRelayAIsLower").Checked = true;
+                    TestSupport.Find<NumericUpDown>(dialog, "nudStartChannel").Value = 3;
+                    TestSupport.ClickButton(dialog, "Import");
+                });
+
+                TestSupport.ClickTool(form, "Save");
+                ArcPlusUnit unit = TestSupport.ConnectUnit(device);
+                ArcPlusMeterChannel meter = (ArcPlusMeterChannel)unit.MeterChannels[2];
+                ArcPlusCommandChannel command = (ArcPlusCommandChannel)unit.CommandChannels[2];
+                Assert.Equal("Hilltop", unit.UnitName);
+                Assert.Equal("TX FWD POWER LONG LA", meter.Label);
+                Assert.Equal("KWAT", meter.Units);
+                Assert.Equal(2, meter.DecimalPlaces);
+                Assert.Equal(12.5f, meter.Value2U);
+                Assert.Equal(5, meter.AlarmDelay);
+                Assert.True(meter.AlarmEnable);
+                Assert.Equal("TX OFF", unit.StatusChannels[2].LabelOn);
+                Assert.Equal("PLATE ON AND RAISE POWER", command.LowerLabel);
+                Assert.Equal("PLATE OFF", command.RaiseLabel);
+                Assert.Equal(ValreVex.RemoteControls.ObjectModel.CommandMode.Normal, command.Mode);
+            }
+
+            File.Delete(file);
+        }
+
+        [Fact]
+        public void ImportGscWithLowIsOffAndRelayAIsRaiseSwapsTheLabels()
+        {
+            string file = WriteArchive();
+            using (TestDevice device = new TestDevice())
+            using (MainForm form = TestSupport.ConnectMainForm(device))
+            {
+                TestSupport.WithModal(() => TestSupport.ClickTool(form, "ImportGsc"), dialog =>
+                {
+                    TestSupport.Find<TextBox>(dialog, "txtFile").Text = file;
+                    // Both boxes are set the other way from ImportGscPutsTheArchiveIntoTheUnit:
+                    // with chkLowIsOff ticked the status B label 'TX ON' is what LabelOn
+                    // receives, and with chkRelayAIsLower cleared the archive's ALabel lands in
+                    // RaiseLabel and BLabel in LowerLabel. Combo index 0 gives no decimal places
+                    // and start channel 1 puts the imported channels at index 0.
+                    TestSupport.Find<ComboBox>(dialog, "cboDecimalPlaces").SelectedIndex = 0;
+                    TestSupport.Find<CheckBox>(dialog, "chkLowIsOff").Checked = true;
+                    TestSupport.Find<CheckBox>(dialog, "chkRelayAIsLower").Checked = false;
+                    TestSupport.Find<NumericUpDown>(dialog, "nudStartChannel").Value = 1;
+                    TestSupport.ClickButton(dialog, "Import");
+                });
+
+                TestSupport.ClickTool(form, "Save");
+                ArcPlusUnit unit = TestSupport.ConnectUnit(device);
+                ArcPlusMeterChannel meter = (ArcPlusMeterChannel)unit.MeterChannels[0];
+                ArcPlusCommandChannel command = (ArcPlusCommandChannel)unit.CommandChannels[0];
+                // The meter text is trimmed and the alarm copied whatever the two boxes say.
+                Assert.Equal("Hilltop", unit.UnitName);
+                Assert.Equal("TX FWD POWER LONG LA", meter.Label);
+                Assert.Equal("KWAT", meter.Units);
+                Assert.Equal(0, meter.DecimalPlaces);
+                Assert.Equal(5, meter.AlarmDelay);
+                Assert.True(meter.AlarmEnable);
+                Assert.Equal("TX ON", unit.StatusChannels[0].LabelOn);
+                Assert.Equal("PLATE ON AND RAISE POWER", command.RaiseLabel);
+                Assert.Equal("PLATE OFF", command.LowerLabel);
+                Assert.Equal(ValreVex.RemoteControls.ObjectModel.CommandMode.Normal, command.Mode);
+            }
+
+            File.Delete(file);
+        }
+
+        [Theory]
+        [InlineData("5.0.10.0", "TX FWD P", "PLATE ON AND")]
+        [InlineData("5.0.11.0", "TX FWD POWER LONG LA", "PLATE ON AND RAISE POWER")]
+        public void LabelTrimmerKeepsLongLabelsFromLongLabelVersion(string firmware, string meterLabel, string commandLabel)
+        {
+            string file = WriteArchive();
+            SetFileCollection archive = new SetFileCollection(file);
+            // The file can be deleted at once, because the asserts read only the SetFileCollection
+            // built from it.
+            File.Delete(file);
+
+            LabelTrimmer.Trim(archive, new Version(firmware));
+
+            Assert.Equal(meterLabel, archive.OfType<Meters>().Single().Channels[0].ChannelLabel);
+            Assert.Equal(commandLabel, archive.OfType<Commands>().Single().Channels[0].ALabel);
+        }
+
+        private static string WriteArchive()
+        {
+            string file = Path.GetTempFileName();
+            File.WriteAllText(file, Archive);
+            return file;
+        }
+
+        /// <summary>
+        /// Writes the ArC-16 image that both ArC-16 tests import to a temp file and returns its
+        /// path.
+        /// </summary>
+        private static string WriteArc16Image()
         {
             // The image is 0x140 rows of 8 bytes, 2560 bytes in all, and is zero wherever the Put
             // calls do not write.
@@ -158,104 +344,6 @@
             PutText(image, 0x100 + 0x30 + 0x0D, 0, "DOOR");
             string file = Path.GetTempFileName();
             File.WriteAllBytes(file, image);
-            using (TestDevice device = new TestDevice())
-            using (MainForm form = TestSupport.ConnectMainForm(device))
-            {
-                TestSupport.WithModal(() => TestSupport.ClickTool(form, "ImportArc16"), dialog =>
-                {
-                    TestSupport.Find<TextBox>(dialog, "txtFile").Text = file;
-                    CheckedListBox settings = TestSupport.Find<CheckedListBox>(dialog, "clbSettings");
-                    // Unticking the 'Status 2: DOOR / ' entry keeps that label out of the import,
-                    // which is why StatusChannels[1].LabelOn is asserted empty although DOOR is in
-                    // the image.
-                    settings.SetItemChecked(settings.Items.IndexOf("Status 2: DOOR / "), false);
-                    TestSupport.ClickButton(dialog, "Import");
-                });
-
-                TestSupport.ClickTool(form, "Save");
-                ArcPlusUnit unit = TestSupport.ConnectUnit(device);
-                ArcPlusMeterChannel meter = (ArcPlusMeterChannel)unit.MeterChannels[1];
-                Assert.Equal("RIDGE", unit.UnitName);
-                // The site letter is checked by reading the file again through Arc16.SiteSettings
-                // and EepromReader, not through the unit.
-                Assert.Equal((byte)'C', new Arc16.SiteSettings(new EepromReader(file)).SiteLetter);
-                Assert.Equal("1234", unit.EsiSettings.MasterPin);
-                Assert.Equal("5678", unit.EsiSettings.UserPin);
-                Assert.Equal("welcome to the site", unit.EsiSettings.WelcomeMessage.ToString());
-                Assert.Equal(3, unit.EsiSettings.RingCount);
-                Assert.Equal("PA VOLTS", meter.Label);
-                Assert.Equal("KV", meter.Units);
-                Assert.Equal(2, meter.DecimalPlaces);
-                Assert.Equal(MeterType.Squared, meter.AnalogType);
-                Assert.Equal("", unit.StatusChannels[1].LabelOn);
-            }
-
-            File.Delete(file);
-        }
-
-        [Fact]
-        public void ImportGscPutsTheArchiveIntoTheUnit()
-        {
-            string file = WriteArchive();
-            using (TestDevice device = new TestDevice())
-            using (MainForm form = TestSupport.ConnectMainForm(device))
-            {
-                TestSupport.WithModal(() => TestSupport.ClickTool(form, "ImportGsc"), dialog =>
-                {
-                    TestSupport.Find<TextBox>(dialog, "txtFile").Text = file;
-                    // Combo index 2 gives two decimal places; with chkRelayAIsLower ticked, the
-                    // archive's ALabel lands in LowerLabel and BLabel in RaiseLabel; start channel
-                    // 3 puts the imported channels at index 2.
-                    TestSupport.Find<ComboBox>(dialog, "cboDecimalPlaces").SelectedIndex = 2;
-                    // With chkLowIsOff cleared, the status A label 'TX OFF' is what LabelOn
-                    // receives.
-                    TestSupport.Find<CheckBox>(dialog, "chkLowIsOff").Checked = false;
-                    TestSupport.Find<CheckBox>(dialog, "chkRelayAIsLower").Checked = true;
-                    TestSupport.Find<NumericUpDown>(dialog, "nudStartChannel").Value = 3;
-                    TestSupport.ClickButton(dialog, "Import");
-                });
-
-                TestSupport.ClickTool(form, "Save");
-                ArcPlusUnit unit = TestSupport.ConnectUnit(device);
-                ArcPlusMeterChannel meter = (ArcPlusMeterChannel)unit.MeterChannels[2];
-                ArcPlusCommandChannel command = (ArcPlusCommandChannel)unit.CommandChannels[2];
-                Assert.Equal("Hilltop", unit.UnitName);
-                Assert.Equal("TX FWD POWER LONG LA", meter.Label);
-                Assert.Equal("KWAT", meter.Units);
-                Assert.Equal(2, meter.DecimalPlaces);
-                Assert.Equal(12.5f, meter.Value2U);
-                Assert.Equal(5, meter.AlarmDelay);
-                Assert.True(meter.AlarmEnable);
-                Assert.Equal("TX OFF", unit.StatusChannels[2].LabelOn);
-                Assert.Equal("PLATE ON AND RAISE POWER", command.LowerLabel);
-                Assert.Equal("PLATE OFF", command.RaiseLabel);
-                Assert.Equal(ValreVex.RemoteControls.ObjectModel.CommandMode.Normal, command.Mode);
-            }
-
-            File.Delete(file);
-        }
-
-        [Theory]
-        [InlineData("5.0.10.0", "TX FWD P", "PLATE ON AND")]
-        [InlineData("5.0.11.0", "TX FWD POWER LONG LA", "PLATE ON AND RAISE POWER")]
-        public void LabelTrimmerKeepsLongLabelsFromLongLabelVersion(string firmware, string meterLabel, string commandLabel)
-        {
-            string file = WriteArchive();
-            SetFileCollection archive = new SetFileCollection(file);
-            // The file can be deleted at once, because the asserts read only the SetFileCollection
-            // built from it.
-            File.Delete(file);
-
-            LabelTrimmer.Trim(archive, new Version(firmware));
-
-            Assert.Equal(meterLabel, archive.OfType<Meters>().Single().Channels[0].ChannelLabel);
-            Assert.Equal(commandLabel, archive.OfType<Commands>().Single().Channels[0].ALabel);
-        }
-
-        private static string WriteArchive()
-        {
-            string file = Path.GetTempFileName();
-            File.WriteAllText(file, Archive);
             return file;
         }
 
